When migration startup returns, the caller should be able to rely on every startup stage being finished. Today it waits only for finalization, while the main window services stage runs on a separate branch that nothing waits for. The stages are also registered as singletons under the shell's interfaces and base types but run under their own migration types, so code asking for a stage may get an object that never ran. Make startup return only after all stages have completed, and make each stage one shared object whichever type it is requested by.

The promise that matters here is what holds when Run hands control back. The caller has blocked, so it should be safe to assume that the startup stages are over and that asking the container for any of them yields the one that did the work. The present code misses the first half outright and leaves the second half to chance.

The first half is visible in the shape of the chain. After main window registration it forks: one ContinueWith leads to IMainWindowServicesInitializationStage and its result is dropped, the other leads to MigrationFinalizationActionsStage and is kept. WaitCompletion is then called only on the kept one. The comment above the fork says that neither branch depends on the other, so finalization finishing says nothing about the services stage.

The second half is a mismatch of keys. The setup stage, for example, is registered as a singleton for ISetupCriticalInfrastructureStage, while the chain asks for MigrationSetupCriticalInfrastructureStage, a type that has no registration of its own in these lines. Main window registration and finalization follow the same pattern with their base types. The WPF stage goes one step further: the singleton belongs to WpfAppInitializationStage, and WpfAppInitializationStageBase is mapped separately to a concrete type that again has no lifetime of its own.

Whether that produces two objects depends on how the container keys a lifetime. If it ties the singleton to the requested type, the concrete request from the chain builds a separate object. If it ties it to the implementing type, the present lines happen to work. I still have to check which it is, but I don't want startup correctness to rest on that detail, so the registrations should state the intent directly.

For the registrations, I give each migration stage its singleton lifetime under its own type and then map the shell types onto it. MapInterface already does this job for the WPF base type, so no new mechanism is needed. The alternative is to chain by the interfaces and base types, as the services stage already is. I prefer not to, because the chain reads better when it names the migration stages, and the WPF stage would still have two abstract names to reconcile.

For the wait, the obvious small fix is to keep the result of the services branch and call WaitCompletion on it as well. I decide against that because the two branches would still overlap: finalization could be tearing down migration state, or probably parts of the UI, while the services stage is still due to run, and a second wait could then block for longer than it should. Putting the services stage between main window registration and finalization removes the overlap, and the single existing wait on the last stage then covers everything before it.

Take a case where the services stage is slow to be scheduled and finalization is quick. Under the present lines, finalization completes, WaitCompletion returns and Run ends with the services stage still pending, so a caller that goes on to dispose of the container would race with it. Under the new lines finalization cannot begin until the services stage is done, so Run ends with all five stages complete.

Now take code that resolves MainWindowRegistrationStageBase after Run. Under the present lines it gets the singleton held for that base type, which with a lifetime keyed by requested type is a fresh object that never ran, because the chain ran one obtained as MigrationMainWindowRegistrationStage. Under the new lines the base type maps to MigrationMainWindowRegistrationStage, which is itself the singleton, so both requests give the object from the chain. The same holds for WpfAppInitializationStage and WpfAppInitializationStageBase, which now lead to one stage.

The ordering change is something a caller could notice: finalization now always starts after the services stage, where before the order was open. The cost should be negligible, since the stub overrides Run with an empty body. The other consequence is that a failure in the services stage would probably keep finalization from running, which seems right for a stage that startup is meant to have completed. The services registration itself stays as it is, because the chain already asks for it by the interface it is registered under. The opening comment and the one above the chain both describe the fork, so they have to change with it, and the stub deserves a short note that it still occupies a place in the chain.

A test should pin down two things. After Run, resolving each stage by its migration type and by every shell type mapped to it should return the same reference, with the WPF stage checked under all three names. And with a services stage that is held back deliberately, finalization should not start and Run should not return until that stage is released.

@@ -1,9 +1,10 @@
 /*
  * Starts the UI in migration mode. It registers the migration startup parameters, which also serve
- * as the plain shell parameters. It then registers migration versions of the stages, plus stubs
- * for main window services and creation notifications. A short stage chain runs from
- * infrastructure setup through WPF start and main window registration, and then branches to the
- * services stub and migration finalization. The caller blocks until finalization completes.
+ * as the plain shell parameters. It then registers migration versions of the stages, each as one
+ * object shared by its own type and its shell types, plus stubs for main window services and
+ * creation notifications. A single stage chain runs from infrastructure setup through WPF start,
+ * main window registration and the services stub to migration finalization. The caller blocks
+ * until finalization, the last stage, completes.
  */
 using NorveVia.Kis.UI.Bootstrapping.MainWindowRegistrationStage;
 using NorveVia.Kis.UI.Migration.Services;
@@ -53,32 +54,39 @@
         container.RegisterType<IInitializationStagesConfiguration, InitializationStagesConfiguration>();
         var stagesConfiguration = container.Resolve<IInitializationStagesConfiguration>();
 
-        container.RegisterType<ISetupCriticalInfrastructureStage, MigrationSetupCriticalInfrastructureStage>(LifetimeType.Singleton);
-        container.RegisterType<WpfAppInitializationStage, MigrationWpfAppInitializationStage>(LifetimeType.Singleton);
-        // Both the concrete stage type and its base type resolve to
-        // MigrationWpfAppInitializationStage.
+        // Each migration stage is a singleton under its own type, which is the type the chain below
+        // asks for. The interfaces and base types used by the rest of the shell are mapped onto it,
+        // so every one of them leads to the stage that the chain runs.
+        container.RegisterType<MigrationSetupCriticalInfrastructureStage>(LifetimeType.Singleton);
+        container.MapInterface<ISetupCriticalInfrastructureStage, MigrationSetupCriticalInfrastructureStage>();
+        container.RegisterType<MigrationWpfAppInitializationStage>(LifetimeType.Singleton);
+        // Both WpfAppInitializationStage and its base type resolve to the one
+        // MigrationWpfAppInitializationStage object.
+        container.MapInterface<WpfAppInitializationStage, MigrationWpfAppInitializationStage>();
         container.MapInterface<WpfAppInitializationStageBase, MigrationWpfAppInitializationStage>();
-        container.RegisterType<MainWindowRegistrationStageBase, MigrationMainWindowRegistrationStage>(LifetimeType.Singleton);
+        container.RegisterType<MigrationMainWindowRegistrationStage>(LifetimeType.Singleton);
+        container.MapInterface<MainWindowRegistrationStageBase, MigrationMainWindowRegistrationStage>();
         // The stub's Run is empty, so this stage does no work in migration mode.
         container.RegisterType<IMainWindowServicesInitializationStage, MainWindowServicesInitializationStageStub>(LifetimeType.Singleton);
-        container.RegisterType<FinalizationActionsStageBase, MigrationFinalizationActionsStage>(LifetimeType.Singleton);
+        container.RegisterType<MigrationFinalizationActionsStage>(LifetimeType.Singleton);
+        container.MapInterface<FinalizationActionsStageBase, MigrationFinalizationActionsStage>();
 
         // Notifications about main window creation are accepted and ignored.
         container.RegisterType<IMainWindowCreationNotifier, MainWindowCreationNotifierStub>(LifetimeType.Singleton);
 
         #endregion Setup Configuration Stages
 
-        // Stages are chained by concrete migration types rather than by the interfaces registered
-        // above.
-        var mainWindowRegistrationStage = stagesConfiguration.RegisterStage<MigrationSetupCriticalInfrastructureStage>()
-                                                             .ContinueWith<MigrationWpfAppInitializationStage>()
-                                                             .ContinueWith<MigrationMainWindowRegistrationStage>();
-        // The services stub and finalization are both chained after main window registration;
-        // neither depends on the other.
-        mainWindowRegistrationStage.ContinueWith<IMainWindowServicesInitializationStage>();
-        var migrationFinalizationActionsStage = mainWindowRegistrationStage.ContinueWith<MigrationFinalizationActionsStage>();
+        // The stages form a single line without branches. The migration stages are named by the
+        // concrete types registered as singletons above; the services stub is named by its
+        // interface. Finalization comes last, so it never overlaps with another stage.
+        var migrationFinalizationActionsStage = stagesConfiguration.RegisterStage<MigrationSetupCriticalInfrastructureStage>()
+                                                                   .ContinueWith<MigrationWpfAppInitializationStage>()
+                                                                   .ContinueWith<MigrationMainWindowRegistrationStage>()
+                                                                   .ContinueWith<IMainWindowServicesInitializationStage>()
+                                                                   .ContinueWith<MigrationFinalizationActionsStage>();
         stagesConfiguration.Run();
-        // Run only starts the chain; this call blocks until migration finalization has completed.
+        // Run only starts the chain; this call blocks until migration finalization, and with it
+        // every stage before it, has completed.
         migrationFinalizationActionsStage.WaitCompletion();
       }
 
@@ -100,6 +108,10 @@
         }
 	    }
 
+      /// <summary>
+      /// Does no work, but still takes its place in the chain: migration finalization starts only
+      /// after this stage has completed.
+      /// </summary>
       public sealed class MainWindowServicesInitializationStageStub : MainWindowServicesInitializationStageBase 
       {
         protected override void Run(IUnityContainer container)
